When a payment is refused, the error rarely tells the user what to fix. A boleto or Pix amount mismatch shows only two totals, with no sign of which installment, discount or fine accounts for the gap. The open-advances error always names the supplier of the first installment, even when another supplier holds the advances. A contract code that finds nothing is reported as not informed. Make these errors point at their real cause. Which payments are accepted or refused must not change, boleto and Pix must follow the same rules, and the current mismatch sentence must still open the message.

The checks that stop a payment are sound in what they refuse, but poor in what they say. The person reading the message has to open each installment and redo the arithmetic, or guess which supplier is meant. I want the refusals to stay exactly as they are and the text to carry the facts the code already holds at that moment.

The amount check exists twice, once for the boleto and once for the Pix QR code, with the same conditions and only the document word differing in the mismatch text. If I enrich the message in both places I have two copies of a longer thing to keep aligned. So the first decision is to move the comparison into one private method that takes the document name, its amount and the two flags, and have both public validators call it. Their signatures do not move, and the grouped boleto forecast and the Pix forecast, which call them with a list of installments, keep working unchanged.

The condition needs care when it is restated. Today a mismatch throws when the difference is above zero, fines and interest are not allowed on the document, and at least one of three things holds: there are no payment parameters, partial payment with discount by instruction is off, or the document does not use discount by instruction. The negation of those three is a single tolerated case, where all of them are favourable. I can name that case and throw when the amounts differ outside it. Comparing the two decimals for inequality is the same as asking whether the absolute difference is above zero.

The fines flag splits the method cleanly. When it is on, the present code never raises the mismatch and only demands that the summed fines or the summed interest be nonzero. When it is off, that demand can never fire. The two errors are therefore mutually exclusive, and handling the flag first with an early return gives the same outcome with less to hold in the head. The text of the fines error stays as it is, since it already says what is missing.

Take a boleto of 100 with installments of 40 and 50, each with a discount of 5, and discount by instruction off. The expected amount is 90, so today the user reads, in Brazilian formatting, "Valor do Boleto [100,00] diferente da Soma das parcelas [90,00]" and nothing else. With the new text that sentence comes first, followed by a line saying the boleto is 10,00 above the sum. Another line notes that the gap equals the total of the discounts, which only enter the sum with discount by instruction. Then comes one line per installment with its payment of 40,00 or 50,00 and a discount of 5,00 marked as not added.

That hint is worth having because it describes a likely slip: the amounts are right and only the flag is wrong. The mirror case exists too. With the flag on the expected amount becomes 100, and a boleto of 90 falls short by exactly the discounts. I give each direction its own sentence and only when the match is exact and there is some discount. I do not attempt a similar hint for fines and interest, because I would have to know whether the payment total already includes them, and that still has to be checked. Those values are simply shown when they are above zero.

There is a small trap in the formatting. The comparison is exact, but both totals print with two decimals, so 100.004 against 100.00 reads as 100,00 different from 100,00. The opening sentence must stay as it is, so I print the difference itself with up to six decimals, which makes that case show 0,004 and explains itself.

Installments are identified by their position in the list and by supplier code and name. I only rely on members these checks already read, so position is the safe identifier. A long list would make the message unwieldy, so I detail the first ten and state how many more there are. The totals and the hint come before the details and always cover the whole list, so the cut hides only individual lines.

The credit check has a real inaccuracy and not just brevity. It asks for open advances across all distinct suppliers, yet builds the message from the first installment. If the first installment belongs to F1, with no advances, and the second to F2, with advances 12 and 15, the user is told that 12 and 15 are open for F1. The new text names F2. If both hold advances, each gets its own sentence in the order in which the suppliers first appear.

An advance exposes its number here, and I do not want to assume the name of a supplier member on it. Asking the same repository once per supplier gives the pairing without that assumption. To avoid burdening the normal path, I keep the single combined query as the gate and only ask per supplier once that query has found something and there is more than one supplier. With one supplier the query count and the text are the same as now.

The combined query keeps the final word on refusal. If advances are settled between the two reads, the per-supplier pass could come back empty. I do not let the payment through in that case, because the rule was already broken when it was checked. The message then falls back to the combined numbers and the first installment, which is also the path for a single supplier and for an empty list.

The present message is also fragile. The supplier name is concatenated into a string that later goes through string.Format, so a name containing a brace, such as "Beta {Sul}", raises a format error in place of the intended explanation. Building the sentence by interpolation removes that. The boleto and transfer branches run the same query and differ only in whose skip flag they read, so they collapse into three early returns followed by one shared path. A means that is neither kind still leaves without a query.

For the transfer conversion, a null contract can mean that no code was given or that the code matched nothing, and today both read "Contrato não informado!". I prefer one sentence covering both and showing the code, rather than a test for an empty code, because how an absent code is represented still has to be checked. A caller matching on the exact old text would notice, as it would with the longer mismatch text; I think that is unlikely, since these are plain exceptions with text meant for people.

Tests should pin acceptance first: equal amounts, a difference of 0.01 refused, the tolerated partial case accepted, and the fines flag with and without values, for boleto and Pix alike, with the stored total still being the sum without discounts. On the text, they should cover the opening sentence, both hints, a sub-cent difference, and eleven installments ending with one more. For credit, they should cover F1 and F2 as above, both suppliers with advances, a braced name, each skip flag, and a single combined query when nothing is open.

@@ -2,9 +2,11 @@
  * Validates payment means before a payment order is made and builds the rows of the payment
  * selection grid. ConverteParaTipoDePagamento resolves a contract and a TED/DOC purpose. It uses
  * them to set the bank payment type on a transfer means and on its forecast. The boleto and Pix QR
- * code validators compare the document amount with the sum of its installments, then store the
- * installment total. ValidaCreditoFornecedorNoMeioDePagamento stops payment while a supplier has
- * open advances. ObterPagamentosParaOrdemDePagamento gathers boletos, transfers between accounts
+ * code validators share one comparison of the document amount with the sum of its installments,
+ * whose error details the installments behind a difference, then store the installment total.
+ * ValidaCreditoFornecedorNoMeioDePagamento stops payment while a supplier has open advances and
+ * names each supplier that has them.
+ * ObterPagamentosParaOrdemDePagamento gathers boletos, transfers between accounts
  * and transfers to clients through their filters and maps each into PagamentoSelecao, and
  * ConvertPagamentoSelecaoEmTransferenciaEntreContas maps selected rows back into transfers between
  * accounts.
@@ -31,6 +33,10 @@
 {
     public partial class ServicoDePagamento : IServicoDePagamento
     {
+        // Number of installments detailed one by one in the amount mismatch message; the ones
+        // after it are only counted, so that a long selection still gives a readable message.
+        private const int MaximoDeParcelasDetalhadasNaMensagem = 10;
+
         /// <summary>
         /// Throws when the contract or the purpose cannot be resolved. Otherwise it writes the bank
         /// payment type onto both the means and the forecast, then copies the observation and the
@@ -42,7 +48,7 @@
             // the contract looked up by its code.
             var contrato = meioPgtoTransf.Contrato ?? _todosContratos.ObterPor(meioPgtoTransf.CodigoDoContrato);
             if (contrato == null)
-                throw new Exception("Contrato não informado!");
+                throw new Exception($"Contrato não informado ou não encontrado! Código do contrato: [{meioPgtoTransf.CodigoDoContrato}]");
 
             // Purposes are looked up per bank of the contract, so the same purpose code can be
             // found for one bank and be missing for another.
@@ -82,33 +88,8 @@
         /// </summary>
         public void ValidarValorDasParcelasDoBoleto(List<Parcela> parcelas, MeioDePagamentoBoleto meioPgtoBoleto)
         {
-            decimal valorComDesconto = parcelas.Sum(x => x.TotalDoPagamento);
-            if (meioPgtoBoleto.DescontoPorInstrucao)
-                valorComDesconto += parcelas.Sum(x => x.ValorDoDesconto);
-
-            // The absolute value makes an amount above and an amount below the sum count alike;
-            // boleto 95 against expected 100 gives a difference of 5.
-            var diff = Math.Abs(meioPgtoBoleto.ValorDoBoleto - valorComDesconto);
-            // True when fines and interest are allowed on the boleto but the summed fines and the
-            // summed interest of all installments are both zero; it triggers the error after the
-            // amount check.
-            var isAutorizaPermitirLancarMultaEJurosNoPagamento = meioPgtoBoleto.PermitirPagaBoletoMultaJuros && 
-                                            parcelas.Sum(x => x.ValorMulta) == 0 && 
-                                            parcelas.Sum(x => x.ValorDoJurosMora) == 0;
-
-            // A difference is only tolerated in two cases. The first is when payment parameters
-            // exist, PagamentoParcialDescontoPorInstrucao is on and the boleto uses discount by
-            // instruction. The second is when fines and interest are allowed. Otherwise any
-            // difference, even 0.01 between 100 and 99.99, throws.
-            if (diff > 0 && ((_parametrosPagamento == null) || !_parametrosPagamento.PagamentoParcialDescontoPorInstrucao || !meioPgtoBoleto.DescontoPorInstrucao) && !meioPgtoBoleto.PermitirPagaBoletoMultaJuros)
-            {
-                throw new Exception($"Valor do Boleto [{meioPgtoBoleto.ValorDoBoleto:N2}] diferente da Soma das parcelas [{valorComDesconto:N2}]");
-            }
-
-            // When fines and interest are allowed, the amount check above is skipped, and this
-            // check then demands at least some fine or interest value in the installments.
-            if (isAutorizaPermitirLancarMultaEJurosNoPagamento)
-                throw new Exception("Foi informado que existe multa/juros para o pagamento mas não foram informados valores de multa e/ou juros");
+            ConferirValorDoDocumentoComParcelas(parcelas, "Boleto", meioPgtoBoleto.ValorDoBoleto,
+                meioPgtoBoleto.DescontoPorInstrucao, meioPgtoBoleto.PermitirPagaBoletoMultaJuros);
 
             // The stored total leaves the discounts out even when they were added for the
             // comparison, so the earlier example stores 90, not 100.
@@ -121,22 +102,8 @@
         /// </summary>
         public void ValidarValorDasParcelasDoPixQrCode(List<Parcela> parcelas, MeioDePagamentoPixQrCode meioPgtoPixQrCode)
         {
-            decimal valorComDesconto = parcelas.Sum(x => x.TotalDoPagamento);
-            if (meioPgtoPixQrCode.DescontoPorInstrucao)
-                valorComDesconto += parcelas.Sum(x => x.ValorDoDesconto);
-
-            var diff = Math.Abs(meioPgtoPixQrCode.ValorDoBoleto - valorComDesconto);
-            var isAutorizaPermitirLancarMultaEJurosNoPagamento = meioPgtoPixQrCode.PermitirPagaBoletoMultaJuros && 
-                                            parcelas.Sum(x => x.ValorMulta) == 0 && 
-                                            parcelas.Sum(x => x.ValorDoJurosMora) == 0;
-
-            if (diff > 0 && ((_parametrosPagamento == null) || !_parametrosPagamento.PagamentoParcialDescontoPorInstrucao || !meioPgtoPixQrCode.DescontoPorInstrucao) && !meioPgtoPixQrCode.PermitirPagaBoletoMultaJuros)
-            {
-                throw new Exception($"Valor do Pix [{meioPgtoPixQrCode.ValorDoBoleto:N2}] diferente da Soma das parcelas [{valorComDesconto:N2}]");
-            }
-
-            if (isAutorizaPermitirLancarMultaEJurosNoPagamento)
-                throw new Exception("Foi informado que existe multa/juros para o pagamento mas não foram informados valores de multa e/ou juros");
+            ConferirValorDoDocumentoComParcelas(parcelas, "Pix", meioPgtoPixQrCode.ValorDoBoleto,
+                meioPgtoPixQrCode.DescontoPorInstrucao, meioPgtoPixQrCode.PermitirPagaBoletoMultaJuros);
 
             meioPgtoPixQrCode.TotalDoPagamento = parcelas.Sum(x => x.TotalDoPagamento);
         }
@@ -151,44 +118,42 @@
             var meioPgtoTransf = meioDePagamento as MeioDePagamentoTransferencia;
             if (!parametro.NaoGerarPagamentoParaFornecedorComCredito) return;
 
-            // Open advances are queried for every distinct supplier code among the installments,
-            // not only the first.
-            var codigoDosFornecedores = parcelas.GroupBy(f => f.CodigoFornecedor).Select(x => x.Key).ToList();
-            var primeiraParcela = parcelas.FirstOrDefault();
-            // The message names only the supplier of the first installment; with an empty list
-            // both parts are null and the text is just " - ".
-            var parceiroDeNegocioEscolhido = $"{primeiraParcela?.CodigoFornecedor} - {primeiraParcela?.NomeFornecedor}";
-
-            // The {0} placeholder is filled later by string.Format with the advance numbers, while
-            // the supplier text is already joined into the format string.
-            string msgParaException = "Existem adiantamentos de número(s) [{0}], em aberto para o parceiro de negócio [" + parceiroDeNegocioEscolhido + "]";
-            if (meioPgtoBoleto != null)
-            {
-                // Returning here ends the whole method, so the transfer branch below is not
-                // reached either.
-                if (meioPgtoBoleto.NaoValidarCredito) return;
-                var adiantamentosFornecedores = _todosOsAdiantamentoFornecedor.ObterAbertoPor(codigoDosFornecedores);
-                if (adiantamentosFornecedores.Any())
+            // Only boleto and transfer means are checked, each with its own flag to skip it.
+            if (meioPgtoBoleto == null && meioPgtoTransf == null) return;
+            if (meioPgtoBoleto != null && meioPgtoBoleto.NaoValidarCredito) return;
+            if (meioPgtoTransf != null && meioPgtoTransf.NaoValidarCredito) return;
+
+            // One query covers every distinct supplier among the installments and alone decides
+            // whether the payment is refused.
+            var parcelasPorFornecedor = parcelas.GroupBy(f => f.CodigoFornecedor).ToList();
+            var adiantamentosEmAberto = _todosOsAdiantamentoFornecedor.ObterAbertoPor(parcelasPorFornecedor.Select(x => x.Key).ToList());
+            if (!adiantamentosEmAberto.Any()) return;
+
+            var mensagens = new List<string>();
+            if (parcelasPorFornecedor.Count > 1)
+            {
+                // With more than one supplier the query is repeated for each of them, so that the
+                // advance numbers are shown next to the supplier they belong to.
+                foreach (var parcelasDoFornecedor in parcelasPorFornecedor)
                 {
-                    // Advance numbers are joined with a comma and a space, for example "12, 15".
-                    string numeroDosAdiantamentos = string.Join(", ", adiantamentosFornecedores.Select(x => x.Numero).ToList());
-
-                    msgParaException = string.Format(msgParaException, numeroDosAdiantamentos);
-                    throw new Exception(msgParaException);
+                    var adiantamentosDoFornecedor = _todosOsAdiantamentoFornecedor.ObterAbertoPor(new[] { parcelasDoFornecedor.Key }.ToList());
+                    if (!adiantamentosDoFornecedor.Any()) continue;
+
+                    string numerosDoFornecedor = string.Join(", ", adiantamentosDoFornecedor.Select(x => x.Numero).ToList());
+                    mensagens.Add(MontarMensagemDeAdiantamentosEmAberto(numerosDoFornecedor, parcelasDoFornecedor.First()));
                 }
             }
 
-            // A means that is not a MeioDePagamentoTransferencia stops here, including a boleto
-            // means that passed the check above.
-            if (meioPgtoTransf == null) return;
-            if (meioPgtoTransf.NaoValidarCredito) return;
-            // The same advance query as the boleto branch, run again for the transfer means.
-            var adiantamentosFornecedo = _todosOsAdiantamentoFornecedor.ObterAbertoPor(codigoDosFornecedores);
-            if (!adiantamentosFornecedo.Any()) return;
-            string numeroDosAdiantamento = string.Join(", ", adiantamentosFornecedo.Select(x => x.Numero).ToList());
-
-            msgParaException = string.Format(msgParaException, numeroDosAdiantamento);
-            throw new Exception(msgParaException);
+            // Used for a single supplier, and also when the advances were settled between the two
+            // queries: the first query already refused the payment.
+            if (!mensagens.Any())
+            {
+                // Advance numbers are joined with a comma and a space, for example "12, 15".
+                string numerosEmAberto = string.Join(", ", adiantamentosEmAberto.Select(x => x.Numero).ToList());
+                mensagens.Add(MontarMensagemDeAdiantamentosEmAberto(numerosEmAberto, parcelas.FirstOrDefault()));
+            }
+
+            throw new Exception(string.Join(Environment.NewLine, mensagens));
         }
         /// <summary>
         /// Retorna lista de PagamentoSelecao [Linha do Grid na tela de seleção de pagamentos]
@@ -424,5 +389,111 @@
                 Operacao = x.Operacao
             }).ToList();
         }
+
+        /// <summary>
+        /// Amount rule shared by boleto and Pix QR code. The document name only appears in the
+        /// mismatch message.
+        /// </summary>
+        private void ConferirValorDoDocumentoComParcelas(List<Parcela> parcelas, string nomeDoDocumento, decimal valorDoDocumento, bool descontoPorInstrucao, bool permitirMultaEJuros)
+        {
+            // When fines and interest are allowed the amounts are not compared, but at least some
+            // fine or interest value is demanded in the installments.
+            if (permitirMultaEJuros)
+            {
+                if (parcelas.Sum(x => x.ValorMulta) == 0 && parcelas.Sum(x => x.ValorDoJurosMora) == 0)
+                    throw new Exception("Foi informado que existe multa/juros para o pagamento mas não foram informados valores de multa e/ou juros");
+
+                return;
+            }
+
+            decimal totalDeDescontos = parcelas.Sum(x => x.ValorDoDesconto);
+            decimal somaDasParcelas = parcelas.Sum(x => x.TotalDoPagamento);
+            if (descontoPorInstrucao)
+                somaDasParcelas += totalDeDescontos;
+
+            // A difference is only tolerated when payment parameters exist,
+            // PagamentoParcialDescontoPorInstrucao is on and the document uses discount by
+            // instruction. Otherwise any difference, even 0.01 between 100 and 99.99, throws.
+            bool toleraDiferenca = descontoPorInstrucao &&
+                                   _parametrosPagamento != null &&
+                                   _parametrosPagamento.PagamentoParcialDescontoPorInstrucao;
+
+            if (valorDoDocumento != somaDasParcelas && !toleraDiferenca)
+                throw new Exception(MontarMensagemDeValorDivergente(parcelas, nomeDoDocumento, valorDoDocumento, somaDasParcelas, totalDeDescontos, descontoPorInstrucao));
+        }
+
+        /// <summary>
+        /// The first line holds both totals. The next ones give the difference, the discounts as
+        /// its cause when they match it exactly, and the values of each installment.
+        /// </summary>
+        private static string MontarMensagemDeValorDivergente(List<Parcela> parcelas, string nomeDoDocumento, decimal valorDoDocumento, decimal somaDasParcelas, decimal totalDeDescontos, bool descontoPorInstrucao)
+        {
+            var linhas = new List<string>
+            {
+                $"Valor do {nomeDoDocumento} [{valorDoDocumento:N2}] diferente da Soma das parcelas [{somaDasParcelas:N2}]"
+            };
+
+            // More than two decimals are shown when they exist, because a difference below one
+            // cent makes both totals of the first line look equal.
+            decimal diferenca = valorDoDocumento - somaDasParcelas;
+            string posicaoDoValor = diferenca > 0 ? "acima" : "abaixo";
+            linhas.Add($"O valor do {nomeDoDocumento} está [{Math.Abs(diferenca):#,##0.00####}] {posicaoDoValor} da soma das parcelas.");
+
+            if (totalDeDescontos > 0)
+            {
+                if (!descontoPorInstrucao && diferenca == totalDeDescontos)
+                    linhas.Add("A diferença é igual ao total de descontos das parcelas, que só entra na soma com desconto por instrução.");
+                else if (descontoPorInstrucao && diferenca == -totalDeDescontos)
+                    linhas.Add("A diferença é igual ao total de descontos das parcelas, que entrou na soma por causa do desconto por instrução.");
+            }
+
+            linhas.AddRange(parcelas
+                .Take(MaximoDeParcelasDetalhadasNaMensagem)
+                .Select((parcela, indice) => DescreverValoresDaParcela(parcela, indice + 1, descontoPorInstrucao)));
+
+            int parcelasNaoDetalhadas = parcelas.Count - MaximoDeParcelasDetalhadasNaMensagem;
+            if (parcelasNaoDetalhadas > 0)
+                linhas.Add($"... e mais {parcelasNaoDetalhadas} parcela(s)");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// The position counts from 1 in the order of the list. Discount, fine and interest are
+        /// only mentioned when they are above zero.
+        /// </summary>
+        private static string DescreverValoresDaParcela(Parcela parcela, int posicao, bool descontoPorInstrucao)
+        {
+            var valores = new List<string> { $"pagamento [{parcela.TotalDoPagamento:N2}]" };
+
+            if (parcela.ValorDoDesconto > 0)
+            {
+                string usoDoDesconto = descontoPorInstrucao ? "somado" : "não somado";
+                valores.Add($"desconto [{parcela.ValorDoDesconto:N2}] {usoDoDesconto}");
+            }
+
+            if (parcela.ValorMulta > 0)
+                valores.Add($"multa [{parcela.ValorMulta:N2}]");
+
+            if (parcela.ValorDoJurosMora > 0)
+                valores.Add($"juros [{parcela.ValorDoJurosMora:N2}]");
+
+            string valoresDaParcela = string.Join(", ", valores);
+            return $"Parcela {posicao} [{IdentificarFornecedorDaParcela(parcela)}]: {valoresDaParcela}";
+        }
+
+        private static string MontarMensagemDeAdiantamentosEmAberto(string numerosDosAdiantamentos, Parcela parcelaDoFornecedor)
+        {
+            return $"Existem adiantamentos de número(s) [{numerosDosAdiantamentos}], em aberto para o parceiro de negócio [{IdentificarFornecedorDaParcela(parcelaDoFornecedor)}]";
+        }
+
+        /// <summary>
+        /// Supplier code and name. Without an installment both parts are null and the text is just
+        /// " - ".
+        /// </summary>
+        private static string IdentificarFornecedorDaParcela(Parcela parcela)
+        {
+            return $"{parcela?.CodigoFornecedor} - {parcela?.NomeFornecedor}";
+        }
     }
 }
